Asking a font for its descriptor when it was created without one also changes the font: the built descriptor becomes the fallback for later name queries. Callers who only want to inspect the descriptor need a way to get it without that side effect. Existing calls must behave as they do today.

GetDescriptor reads like a plain query, but it has a lasting effect. When fallbackFont is null it builds a descriptor, assigns it to fallbackFont and returns it. The class summary says later name lookups can draw on that fallback, so a name query can answer differently depending on whether someone has asked for the descriptor in between. PdfDocumentSaver creates a FontFile2 from a font alone, which probably leaves it with no descriptor, so this state does arise in practice.

Keeping the result is deliberate and documented, so I don't want to drop it for everyone. I leave the parameterless call meaning what it means now and let callers say whether the built descriptor should be kept. A separate method that repeats the construction would give two copies of the property list to maintain. Having the caller clear the field afterwards is no good either, since it is private protected and most code cannot reach it. An overload taking a bool, with the existing method passing true, keeps one construction path and leaves the current signature intact.

Take a font whose fallbackFont is null. Today GetDescriptor() returns a new descriptor and fallbackFont refers to it; a second call returns the same object. That remains so. With false, the caller gets a freshly built descriptor and fallbackFont is still null, so a second such call builds another, separate object. If fallbackFont is already set, both forms return that existing descriptor, because the build is skipped altogether. The price of false is therefore repeated construction, which is acceptable for someone who explicitly declines to keep the result.

Two comments stop being accurate: the class summary, which says the descriptor is always stored, and the remark that the build runs once. Both need rewording. A test should pin down that false leaves fallbackFont null and the name queries unchanged, that a later parameterless call still stores its result and returns the same instance from then on, and that a descriptor supplied at construction comes back for either value.

@@ -3,8 +3,8 @@
 /// for names the font leaves empty and to an empty string when neither has one. The two-argument
 /// constructor reads the font's name table only when ikj, the same check IsEmbedded uses, and iko
 /// both report true, otherwise leaving it null. GetDescriptor builds a descriptor from the font's
-/// own queries when none was given and stores it as the fallback, so later name lookups can draw on
-/// it. Most queries are virtual and can be overridden.
+/// own queries when none was given and, unless asked not to, stores it as the fallback, so later
+/// name lookups can draw on it. Most queries are virtual and can be overridden.
 /// </summary>
 internal class FontFile2
 {
@@ -210,7 +210,16 @@
 
 	public FontDescriptor GetDescriptor()
 	{
-		// Runs once: the result is kept in fallbackFont and returned on every later call.
+		return GetDescriptor(true);
+	}
+
+	/// <summary>
+	/// Pass false to get a built descriptor without keeping it, so later name queries are not
+	/// affected; a descriptor that is already there is returned either way.
+	/// </summary>
+	public FontDescriptor GetDescriptor(bool keepAsFallback)
+	{
+		// Builds only while fallbackFont is null; a kept result is returned on every later call.
 		if (fallbackFont == null)
 		{
 			CurveContext context = CurveContext.lia();
@@ -249,7 +258,12 @@
 			context[CurveProperties.zh] = FillSpec.lfw(System.Math.Round(GetFontFile().X() * 1000d, 3, System.MidpointRounding.AwayFromZero));
 			context[CurveProperties.Wx] = FillSpec.lfw(GetFontFile().A());
 			context[CurveProperties.jC] = FillSpec.lfw(System.Math.Round(GetFontFile().P() * 1000d, 3, System.MidpointRounding.AwayFromZero));
-			fallbackFont = FontDescriptor.Create(context);
+			FontDescriptor built = FontDescriptor.Create(context);
+			if (!keepAsFallback)
+			{
+				return built;
+			}
+			fallbackFont = built;
 		}
 		return fallbackFont;
 	}
